The in-place cell editor has no way to abandon an edit. Once text is changed, leaving the box, clicking the grid or pressing Enter all write it back, so a mistaken edit has to be retyped. Numbers and dates also cannot be nudged from the keyboard.

Escape should close the box and leave the cell's value alone, without triggering a dialog's cancel button. In Int, Float, Double and Date cells, plain Up/Down should step the text by 1 or a day, and Page Up/Page Down by 10 or a month, instead of moving the caret. Stepped text is written only on commit. Empty cells and results outside the type's range must not step, and Character cells keep their present keys.

The editor wires three events: VisibleChanged, Leave and KeyPress. The header comment spells out what they amount to: leaving the box, clicking the parent and pressing Enter all convert the text, write it back and hide the box. Every way out is a commit. Someone who starts typing in the wrong cell can only get back to the old value by remembering it and typing it again.

Take an Int cell holding 5 whose text has been changed to 12. Today Escape does not end the edit, and as soon as focus moves elsewhere SetValueOfItem runs `Item.Value = GetValueFromTextBox()`, so the cell probably becomes 12. With the new behaviour Escape hides the box, the cell still holds 5, and the focus change that follows finds nothing to write.

The order of operations in the cancel path matters most. SetValueOfItem writes first and hides second, and hiding is what clears Item. If cancelling merely set Visible to false, I would be relying on Item being cleared before Leave fires. As I understand Windows Forms, a focused control that is being hidden gives up its focus early, before VisibleChanged is raised, so Leave can arrive while Item is still set, and the abandoned text would be committed after all. CancelEdit therefore clears Item first and hides second. The guard `if (Item == null) return;` in SetValueOfItem then makes any Leave or Click harmless.

Clearing Item through its own property is safe here. The lines that load the text run only for a cell, so assigning null does not reload anything. The discarded text stays in the hidden box, but the next cell assignment overwrites it through ShowValue, even if it is the same cell.

Escape also needs claiming before the form sees it. Windows Forms treats it as a dialog key, so on a form with a cancel button it can close the whole dialog instead of reaching the box's KeyDown handler. Overriding IsInputKey to return true for Escape solves that, and I limit the override to times when Item is set so that an idle box leaves the key alone. All other keys go to the base implementation. The handler sets SuppressKeyPress so that the matching character never reaches the text box, which would otherwise probably beep, as the Enter handling already worries about.

The other half is stepping. The box knows the cell's ValueType, yet changing 12 to 13 or moving a date on by one day means editing characters. In a single-line text box Up and Down only move the caret sideways, which Left and Right already do, so giving them a meaning in numeric and date cells costs little. It is still a visible change of key behaviour, which is why it is restricted to the four types where a step makes sense.

For the same Int cell with the text 12, pressing Up today leaves 12 in the box. Under the new lines the text becomes 13, and Page Down from 12 gives 2. The cell itself is untouched until Enter, Leave or a click commits. I deliberately step the text and not Item.Value, because writing the cell on every key press would make Escape useless for undoing the steps.

The starting point for a step is whatever GetValueFromTextBox returns. I prefer that to parsing the text again in a second place, since a step should read the text exactly as a commit would. It also settles text that does not convert: the catch hands back the cell's own value, so typing abc into the cell holding 5 and pressing Up should give 6. If Utility.ConvertFromString returns its second argument on failure and does not throw, the result is probably the same, because that argument is the cell's current value. The comments on the null result and on the catch describe only the commit, so they need to cover stepping as well.

A cell with a null value shows an empty box, and there is no number or date to step from. The conversion probably ends in the catch there and returns null, and GetSteppedValue returns null in turn. StepText then reports false and the key keeps its usual caret movement. I considered starting from zero or from today, but that invents a value for a cell that deliberately has none, and for dates the choice would be arbitrary.

Range limits need care. Plain int addition would wrap 2147483647 round to a negative number, so the sum is in a checked expression. DateTime throws by itself when AddDays or AddMonths leaves its range. Both cases land in one catch that returns null, so the text stays as it is. The same catch covers a cell whose stored value is not of its declared type. For months I rely on AddMonths, which moves 31 January to the last day of February. Float and Double use ordinary addition, so a fraction may show its binary rounding in the text, depending on how the runtime formats it.

The handler matches on KeyData, not KeyCode. KeyData carries the modifiers, so Shift+Up, Ctrl+Page Down and similar combinations do not match and keep what the text box does with them. Handled is set only when a step actually happened, so Character cells are unaffected: GetSteppedValue falls to its default branch for them and returns null.

Loading a cell and displaying a stepped value have to format text in the same way, otherwise the stepped text might not look like what the box shows on opening. I move the null check and ToString into ShowValue and use it for both. After a step I put the caret at the end, because assigning Text sends it back to the start and someone who steps and then types probably expects to continue at the end.

Callers assign Item and then call SetValueOfItem themselves, both in the grid's editing code and in the example program. That sequence keeps working, because the commit method's body stays the same and loading a cell yields the same text. Cancelling stays private, since the only trigger for it is a key press inside the box.

Tests should pin down that Escape after changing the text leaves Item.Value alone, including when the box has focus and Leave fires while it is hiding, and that a form's cancel button is not triggered. For stepping, I would check 12 to 13 and 12 to 2 in an Int cell, 2147483647 staying put on Up, a day and a month on a Date cell, an empty cell staying empty, and a Character cell holding 12 keeping its text. One more check should step, press Escape and confirm that the old value survives, since that is where the two halves meet.

@@ -4,6 +4,10 @@
  * it listens for Click on its parent. Leaving the box, clicking the parent or pressing Enter
  * converts the text to the cell's value type, writes it back and hides the box. Hiding the box
  * clears Item, so any later trigger does nothing.
+ *
+ * Escape hides the box without writing anything to the cell. In Int, Float, Double and Date cells,
+ * Up and Down step the text by one (a day for dates), and Page Up and Page Down step it by ten (a
+ * month for dates). A step changes only the text; the cell is written when the edit is committed.
  */
 using System;
 using System.Drawing;
@@ -56,6 +60,7 @@
         {
             VisibleChanged += new EventHandler(GridEditBox_VisibleChanged);
             Leave += new EventHandler(Text_Update);
+            KeyDown += new KeyEventHandler(GridEditBox_KeyDown);
             KeyPress += new KeyPressEventHandler(GridEditBox_KeyPress);
         }
 
@@ -84,9 +89,15 @@
             Location = Point.Round(Item.ClientRectangle.Location);
             Size = Size.Round(Item.ClientRectangle.Size);
             Font = Item.Font;
-            if (Item.Value != null)
-            {
-                Text = Item.Value.ToString();
+            ShowValue(Item.Value);
+        }
+
+        private void ShowValue(object value)
+        {
+            // Used for loading a cell and for stepping, so both show a value in the same format.
+            if (value != null)
+            {
+                Text = value.ToString();
             }
             else
             {
@@ -134,10 +145,19 @@
             Visible = false;
         }
 
+        private void CancelEdit()
+        {
+            // The order is the reverse of SetValueOfItem. Hiding a focused box can raise Leave
+            // before VisibleChanged, and Leave commits whatever Item still refers to. With Item
+            // cleared first, that Leave has nothing to write.
+            Item = null;
+            Visible = false;
+        }
+
         private object GetValueFromTextBox()
         {
-            // A ValueType not handled by the switch keeps this null, which is then written to the
-            // cell.
+            // A ValueType not handled by the switch keeps this null. On commit the null is written
+            // to the cell; on a step it means there is nothing to step from.
             object valueFromTextBox = null;
             if (Item == null)
             {
@@ -185,12 +205,112 @@
             // * Conversion failure from string, etc
             catch (Exception)
             {
-                // The cell gets its own value back, so SetValueOfItem still writes and still hides
-                // the box.
+                // On commit the cell gets its own value back, so SetValueOfItem still writes and
+                // still hides the box. A step starts from the cell's own value instead.
                 valueFromTextBox = Item.Value;
             }
 
             return valueFromTextBox;
+        }
+
+        /// <summary>
+        /// Claims Escape while a cell is being edited. Otherwise the form would treat it as a
+        /// dialog key and could press its cancel button before KeyDown is raised here.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && Item != null) return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        private void GridEditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Item == null) return;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Up match no case and
+            // keep their usual text box behaviour.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    {
+                        // Also keeps the Escape character from reaching the text box
+                        e.SuppressKeyPress = true;
+                        CancelEdit();
+                        break;
+                    }
+                case Keys.Up:
+                    {
+                        e.Handled = StepText(1, false);
+                        break;
+                    }
+                case Keys.Down:
+                    {
+                        e.Handled = StepText(-1, false);
+                        break;
+                    }
+                case Keys.PageUp:
+                    {
+                        e.Handled = StepText(1, true);
+                        break;
+                    }
+                case Keys.PageDown:
+                    {
+                        e.Handled = StepText(-1, true);
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the next or previous value. Returns false, leaving the text as
+        /// it is, when there is no such value.
+        /// </summary>
+        private bool StepText(int direction, bool isLarge)
+        {
+            object steppedValue = GetSteppedValue(GetValueFromTextBox(), direction, isLarge);
+            if (steppedValue == null) return false;
+
+            ShowValue(steppedValue);
+            // Assigning Text moves the caret to the start.
+            SelectionStart = Text.Length;
+            return true;
+        }
+
+        private object GetSteppedValue(object value, int direction, bool isLarge)
+        {
+            // An empty cell has nothing to step from.
+            if (value == null) return null;
+
+            int step = isLarge ? direction * 10 : direction;
+
+            try
+            {
+                switch (Item.ValueType)
+                {
+                    case GridValueType.Int:
+                        // Without checked, stepping past the limits would wrap around.
+                        return checked((int)value + step);
+                    case GridValueType.Float:
+                        return (float)value + step;
+                    case GridValueType.Double:
+                        return (double)value + step;
+                    case GridValueType.Date:
+                        {
+                            DateTime date = (DateTime)value;
+                            return isLarge ? date.AddMonths(direction) : date.AddDays(direction);
+                        }
+                    default:
+                        return null;
+                }
+            }
+            // * Result out of range, or a value that is not of the cell's type
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void GridEditBox_KeyPress(object sender, KeyPressEventArgs e)
